The radial and two-line angular dimensions write each reference slot number as a bare literal twice, once in the getter and once in the setter of every list. Nothing ties the two together, so a slip in one would silently read or write the wrong list. State each slot once, under a meaningful name, in these two types. Public members and the slots they use must stay as they are.

Each named reference list here is a getter and setter pair that forwards to getAssocRefs and setAssocRefs with a number. In the radial dimension, chord is 0 and center is 1. In the two-line angular dimension, the start and end of line one are 0 and 1, and those of line two are 2 and 3. Every number appears twice, and the pairing between a getter and its setter exists only because both literals happen to agree. If SetXLine2StartRefs said 1 instead of 2, it would compile, and it would put its entities in the slot that GetXLine1EndRefs reads.

These two types gain the most from names. Chord and center have no natural order, so the reader needs a comment to learn which is 0. With four slots, the order could just as well have been both starts and then both ends, and only reading all eight bodies reveals that it is not. I want that layout stated once, in one spot per class, with the accessors referring to it by name.

Private int constants fit best. An enum would read well too, but the base calls receive plain numbers today, so every call would need a cast, which adds noise to one-line methods. A shared helper for each pair would only wrap calls that are already wrappers. Constants also carry little type risk: a constant int in range converts implicitly to the other integer types just as the literal does, so the calls should bind as they do now whatever integer type the base parameter has. I keep the constants private because callers already have the named methods and have no need for slot numbers.

Behaviour does not move. GetCenterRefs calls getAssocRefs(1) at present, and with CenterSlot equal to 1 it makes the same call. SetXLine2StartRefs passes 2 along with pRefs, and XLine2StartSlot is 2, so the same list lands in the same slot. Keeping these values exact matters, since the numbers probably correspond to positions that the native side or saved drawings depend on. Method names, parameters and return types also stay put, so calling code compiles unchanged. The radial comment that spells out 0 and 1 would become a second copy of the numbers, so it turns into a description of the constants. The one thing to check is that no other member of either class already uses one of the new names; the compiler would report a clash at once.

A useful test puts a different entity in each of the four two-line lists and reads all four back, expecting each getter to return only its own entity. That catches a crossed pair, which setting and reading a single list could miss if getter and setter were wrong in the same way. The radial type deserves the same check with one chord entity and one center entity. Because two swapped constants would still round-trip cleanly, the values 0 to 3 themselves should also be compared against the present literals in review.

@@ -381,26 +381,29 @@
         this(Module1.GetBlockOfIBlock(pOwner))
         { System.GC.KeepAlive(this); }
         /// <summary>
-        /// Slot 0 holds the chord references and slot 1 the center references.
-        /// </summary>
+        /// Slots of the chord and center references, each shared by a getter and its setter.
+        /// </summary>
+        private const int ChordSlot = 0;
+        private const int CenterSlot = 1;
+
         public System.Collections.Generic.IList<DbEntity> GetChordRefs()
         {
-            return getAssocRefs(0);
+            return getAssocRefs(ChordSlot);
         }
 
         public void SetChordRefs(System.Collections.Generic.IEnumerable<DbEntity> pRefs)
         {
-            setAssocRefs(0, pRefs);
+            setAssocRefs(ChordSlot, pRefs);
         }
 
         public System.Collections.Generic.IList<DbEntity> GetCenterRefs()
         {
-            return getAssocRefs(1);
+            return getAssocRefs(CenterSlot);
         }
 
         public void SetCenterRefs(System.Collections.Generic.IEnumerable<DbEntity> pRefs)
         {
-            setAssocRefs(1, pRefs);
+            setAssocRefs(CenterSlot, pRefs);
         }
         /// <summary>
         /// The scale factor for value display.
@@ -596,44 +599,52 @@
         public DbTwoLineAngularDimension(IBlock pOwner):
             this(Module1.GetBlockOfIBlock(pOwner))
         { System.GC.KeepAlive(this); }
+        /// <summary>
+        /// Slots of the four reference lists, ordered by line and, within a line, start before end.
+        /// </summary>
+        private const int XLine1StartSlot = 0;
+        private const int XLine1EndSlot = 1;
+        private const int XLine2StartSlot = 2;
+        private const int XLine2EndSlot = 3;
+
         public System.Collections.Generic.IList<DbEntity> GetXLine1StartRefs()
         {
-            return getAssocRefs(0);
+            return getAssocRefs(XLine1StartSlot);
         }
 
         public void SetXLine1StartRefs(System.Collections.Generic.IEnumerable<DbEntity> pRefs)
         {
-            setAssocRefs(0, pRefs);
+            setAssocRefs(XLine1StartSlot, pRefs);
         }
 
         public System.Collections.Generic.IList<DbEntity> GetXLine1EndRefs()
         {
-            return getAssocRefs(1);
+            return getAssocRefs(XLine1EndSlot);
         }
 
         public void SetXLine1EndRefs(System.Collections.Generic.IEnumerable<DbEntity> pRefs)
         {
-            setAssocRefs(1, pRefs);
+            setAssocRefs(XLine1EndSlot, pRefs);
         }
 
         public System.Collections.Generic.IList<DbEntity> GetXLine2StartRefs()
         {
-            return getAssocRefs(2);
+            return getAssocRefs(XLine2StartSlot);
         }
 
         public void SetXLine2StartRefs(System.Collections.Generic.IEnumerable<DbEntity> pRefs)
         {
-            setAssocRefs(2, pRefs);
+            setAssocRefs(XLine2StartSlot, pRefs);
         }
 
         public System.Collections.Generic.IList<DbEntity> GetXLine2EndRefs()
         {
-            return getAssocRefs(3);
+            return getAssocRefs(XLine2EndSlot);
         }
 
         public void SetXLine2EndRefs(System.Collections.Generic.IEnumerable<DbEntity> pRefs)
         {
-            setAssocRefs(3, pRefs);
+            setAssocRefs(XLine2EndSlot, pRefs);
         }
         /// <summary>
         /// Like the three-point kind, this type exposes only a base offset and an extension line
